There is no way to set up the runtime registrations of a single mod when all the caller has is its mod id. A caller must know which bindings class belongs to that id, and one of those classes offers no registration call at all: its setup happens only as a side effect of reading its data. Let a caller pass a mod id and have only that mod's registrations made. It should answer true for every mod described here, including those with nothing to register, and false for an unknown or null id. Existing ways of obtaining bindings must behave as before.

Each bindings class here describes one mod file, and the header comment sets out how registration works. Most classes have a Create that calls RegisterRuntime first and then returns a new binding, and RegisterRuntime is guarded by a per-class lock and flag. The knowledge of which class goes with which mod id lives only in each class's own ModId constant. The rest of the program builds its list by naming each class in turn, which suits code that wants everything, but code that holds one id as a string has nothing to ask.

The second half of the gap is SupermanEnhancedBindings. Its only registration is the RegisterEnhanced call in the static constructor, so the schema gets registered when somebody first touches Binding or InlineSchema. A caller who wants only the registration has to read a field and throw the value away, which looks like dead code and invites someone to tidy it. That class needs a call that states the intent.

I am adding EnhancedRuntimeRegistration with a single Register method that switches on the mod id. The case labels are the ModId constants themselves, so no id is typed a second time, and two classes that ended up with the same id would fail to compile. I considered a dictionary from id to delegate, but it would need its own static state and initialization order for a fixed set of mods. I also considered reflection over class names, but that would make the naming pattern a contract and turn a missing class into a runtime surprise. The price of the switch is that a new bindings class needs a new case, so the summary says so.

For SupermanEnhancedBindings, RegisterRuntime can simply return true. The class declares an explicit static constructor, so the first call to any of its static methods runs that constructor before the method body. Calling RegisterEnhanced from the method as well would register the schema twice, and a lock and flag would duplicate what the runtime already guarantees. An empty-looking method is easy to misread, so its comment explains where the work happens. The constructor's own comment names Binding and InlineSchema as the only triggers, which stops being true, so it now speaks of any member but a const.

The return value needs a clear meaning. HulkEnhancedBindings and SimpleBadGuysEnhancedBindings register nothing, according to the header, yet they are known mods. Answering false for them would make them look the same as a mistyped id, so both share a case that returns true. False is kept for ids that match no class. A null id needs no separate guard, because a switch on a null string goes to default. Matching is exact and case-sensitive, which is the safe choice for an identifier that is probably compared literally elsewhere too.

Take some inputs. With HulkEnhancedBindings.ModId there is nothing to call today; Register returns true and touches no registry. With SupermanEnhancedBindings.ModId, today's only route is reading Binding or InlineSchema; Register calls RegisterRuntime, the static constructor registers InlineSchema once, and the result is true. With "nib_unknown" or null the result is false and no bindings class is initialized, since the case labels are compile-time constants.

Calling Register and then Create, or the other way round, is safe for the guarded classes, because the header describes RegisterRuntime as reaching the registries at most once. For SupermanEnhancedBindings, the constructor runs once whichever member comes first. If it throws, the caller gets a TypeInitializationException, just as reading Binding would give. Create and Binding themselves are untouched, so the list the program builds stays as it is.

A test should pin down that every ModId constant yields true, that null, an unknown id and a known id in different case yield false, and that registering SupermanEnhancedBindings twice and then reading Binding leaves a single schema registration. The header comment changes too, because it says every static class describes a mod file, and the new one does not.

@@ -1,17 +1,55 @@
 /*
- * Each static class describes one mod file to a shared runtime. Its constants identify the file by
+ * Each static class whose name ends in EnhancedBindings describes one mod file to a shared
+ * runtime. Its constants identify the file by
  * ModId, FileName and BinaryHash, and it fills a MultiModBinding with name strings and flags for
  * that file. Most classes expose Create, which calls RegisterRuntime first and then returns a new
  * binding. RegisterRuntime uses a per-class lock and flag, so the author-menu pin and any
  * wheel-skill rule or power-select entry reach their registries at most once. HulkEnhancedBindings
  * and SimpleBadGuysEnhancedBindings register nothing. SupermanEnhancedBindings keeps one static
  * binding and registers an inline-action schema from its static constructor, and every binding
- * carries EnhancedBindings.RuntimeHash.
+ * carries EnhancedBindings.RuntimeHash. EnhancedRuntimeRegistration picks one of these classes by
+ * mod id and runs only the registrations of that class.
  */
 using System;
 
 namespace TorlaTro
 {
+    /// <summary>
+    /// Runs the registrations of one mod, chosen by its id, and leaves the other mods alone. The
+    /// case labels are the ModId constants, so a bindings class added to this file needs a case
+    /// here as well.
+    /// </summary>
+    internal static class EnhancedRuntimeRegistration
+    {
+        /// <summary>
+        /// Returns true when modId names a mod described in this file, even one that has nothing
+        /// to register, and false for any other value, null included. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        internal static bool Register(string modId)
+        {
+            switch (modId)
+            {
+                case ChainsawManEnhancedBindings.ModId: return ChainsawManEnhancedBindings.RegisterRuntime();
+                case ChainsawWeaponEnhancedBindings.ModId: return ChainsawWeaponEnhancedBindings.RegisterRuntime();
+                case GangsAttackEnhancedBindings.ModId: return GangsAttackEnhancedBindings.RegisterRuntime();
+                case GodOfWarEnhancedBindings.ModId: return GodOfWarEnhancedBindings.RegisterRuntime();
+                case GodzillaEnhancedBindings.ModId: return GodzillaEnhancedBindings.RegisterRuntime();
+                case HogwartsWizardsVEnhancedBindings.ModId: return HogwartsWizardsVEnhancedBindings.RegisterRuntime();
+                case KingKongEnhancedBindings.ModId: return KingKongEnhancedBindings.RegisterRuntime();
+                case MagnetoEnhancedBindings.ModId: return MagnetoEnhancedBindings.RegisterRuntime();
+                case SpidermanEnhancedBindings.ModId: return SpidermanEnhancedBindings.RegisterRuntime();
+                case SupermanEnhancedBindings.ModId: return SupermanEnhancedBindings.RegisterRuntime();
+                case ThanosEnhancedBindings.ModId: return ThanosEnhancedBindings.RegisterRuntime();
+                case TheFlashEnhancedBindings.ModId: return TheFlashEnhancedBindings.RegisterRuntime();
+                // These two are known mods with nothing to register.
+                case HulkEnhancedBindings.ModId:
+                case SimpleBadGuysEnhancedBindings.ModId: return true;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The constants identify one file. Create returns its binding, and RegisterRuntime adds an
     /// author-menu pin and a wheel-skill rule, both keyed by ModId and BinaryHash, so the binding
@@ -949,12 +987,17 @@
             EnumType="́̎.́̍+TSpecialAttack", Get="̄̆̆", Set="̄̆̇", GetToken=100663571, SetToken=100663572
         };
         /// <summary>
-        /// Runs once, on first use of Binding or InlineSchema, after both field initializers have
+        /// Runs once, on first use of any member but a const, after both field initializers have
         /// run in textual order, so InlineSchema is already set here. Reading ModId, FileName or
         /// BinaryHash does not run it, because const values are copied into the caller at compile
         /// time.
         /// </summary>
         static SupermanEnhancedBindings() { NibInlineActions.RegisterEnhanced(ModId, BinaryHash, InlineSchema); }
+        /// <summary>
+        /// The first call runs the static constructor, which does the one registration, so the body
+        /// has nothing left to do.
+        /// </summary>
+        internal static bool RegisterRuntime() { return true; }
     }
 
     /// <summary>
